Whether a model node lists its layers is decided only by the tree view's ShowLayers, so every model in a view gets the same treatment. Code that builds a model node should be able to ask for layers to be shown or hidden on that node alone, regardless of the view. Nodes created without such a request must keep following the view's setting exactly as they do now.

When a model node loads, InternalLoad fetches the model and, if there is one, asks the tree view for ShowLayers. If that is true it calls CreateLayers with the model's layers, and then the element loading runs. Nothing on the node takes part in that decision: the constructor accepts a view, a parent, a model, a context and a filter, and none of these says anything about layers. A view that wants layers under one model and a plain element tree under another has no way to express it. Flipping ShowLayers around a single node's load would be fragile, because the setting belongs to the whole view and any other model node loading meanwhile would pick it up.

I want the choice to live on the node and to have three states: show, hide, or follow the view. A nullable bool fits, with null meaning no opinion. A plain bool would force every creator to choose and would lose the link to the view. Copying ShowLayers into the node at construction is also wrong, since today the view is asked at load time, so a change made between creating a node and loading it is honoured. Resolving null only when InternalLoad runs keeps that.

I make the choice fixed at construction instead of adding a settable property. The constructor adds a DummyNode, so children are probably filled in later, on expansion; a setter used after that would appear to work while changing nothing until some reload. A readonly field avoids that trap. The existing five-argument constructor stays and passes null on to a six-argument one, which takes over the context fallback and the dummy node. The tree view creates its model nodes with five arguments, so that call compiles as it is and still follows the view. A small ShowsLayers property gives the resolved answer, so the loading code reads one value and other code in the assembly can ask the node what it will do.

Take a view with ShowLayers false and a model with two layers. At present CreateLayers is never called for that node, and only the element loading runs. With the new constructor and true, ShowsLayers is true, so CreateLayers is called with both layers before the element loading, while a sibling built with five arguments still skips it. With ShowLayers true and false passed in, the layers are skipped for that one node and its elements still load. A null Model still loads nothing, whatever was requested.

A test should pin down the combinations of the view's setting with true, false and null, and check that layers still come ahead of the element children. It should also create a node without a choice, change the view's ShowLayers before loading, and expect the later value to win. The file's opening comment ties layers to the view alone, so it has to mention the node's own choice too.

@@ -1,7 +1,7 @@
 /*
  * Defines two tree nodes for modeling: a collection node for a list of models and a node for one
  * model. The model node extends the element node. It adds layer nodes when the view's ShowLayers
- * is set, and then lets the element loading run.
+ * is set, or when the node's creator asked for them, and then lets the element loading run.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +37,26 @@
 
     internal class AFTreeNodeModel : AFTreeNodeElement
     {
+        // Null means that the node follows the view's ShowLayers.
+        private readonly bool? mLayersOverride;
+
+        /// <summary>
+        /// Creates a node that follows the view's ShowLayers.
+        /// </summary>
+        internal AFTreeNodeModel(AFTreeView treeview, TreeNode parentNode, AFModel afobject, object afcontext, object affilter)
+            : this(treeview, parentNode, afobject, afcontext, affilter, null)
+        {
+        }
+
         /// <summary>
         /// When no context is given, the model itself becomes the context passed to the element
-        /// base.
+        /// base. A non-null showLayers takes precedence over the view's ShowLayers for this node.
         /// </summary>
-        internal AFTreeNodeModel(AFTreeView treeview, TreeNode parentNode, AFModel afobject, object afcontext, object affilter)
+        internal AFTreeNodeModel(AFTreeView treeview, TreeNode parentNode, AFModel afobject, object afcontext, object affilter, bool? showLayers)
             : base(treeview, parentNode, afobject, (afcontext == null) ? afobject : afcontext, affilter)
         {
+            mLayersOverride = showLayers;
+
             // Add dummy node
             this.Nodes.Add(new DummyNode());
         }
@@ -51,6 +64,15 @@
         internal AFModel Model
         {
             get { return mAFObject as AFModel; }
+        }
+
+        /// <summary>
+        /// Whether loading this node adds its layers. The view is asked each time, so a node
+        /// without its own choice sees the current setting.
+        /// </summary>
+        internal bool ShowsLayers
+        {
+            get { return mLayersOverride ?? this.AFTreeView.ShowLayers; }
         }
 
         protected override void InternalLoad()
@@ -61,7 +83,7 @@
             if (model != null)
             {
                 // Add Layers
-                if (this.AFTreeView.ShowLayers)
+                if (this.ShowsLayers)
                     this.AFTreeView.CreateLayers(this, model.Layers);
 
                 base.InternalLoad();
